When the blacksmith screen closes, the red world tint fades out but the forge ambience does not follow. It holds its level and even keeps getting louder during the closing animation. The sound should fade away with the tint, so that leaving the smithy feels smooth.

The closing sequence lowers `tintWorld` in two places: `ReadyToCloseB` takes it down by 0.1 per call and reports ready once it reaches 0, and `Update` takes it down by 0.05 while the root plays `ClosingCornerUpRight`. Neither place lowers the sound. Worse, `Update` raises `ambience.Volume` by 0.01 towards 0.6 before it even looks at the animation, so the ramp-up runs during the closing animation too. Whatever finally stops the loop probably does so from an audible level, which would be heard as a cut.

I want the volume to follow the tint on the way out only. Deriving it from the tint all the time would be shorter, but the tint rises by 0.03 per call and the volume by 0.01, so that would change how the ambience comes in. A separate fixed step for the fade-out could finish earlier or later than the tint. Instead I cap the volume at 0.6 times the remaining tint whenever the tint is being lowered, and move the ramp-up into the branch where the tint rises. The 0.6 then serves both the ramp and the cap, so it gets a name.

Take a fully open screen with tint 1 and volume 0.6. One `ReadyToCloseB` call today gives tint 0.9 and leaves the volume at 0.6; with the cap it becomes 0.54. For an `Update` during the closing animation with tint 0.5 and volume 0.4, today's result is tint 0.45 and volume 0.41; the new result is tint 0.45 and volume 0.27.

Because the cap is a minimum, closing early never makes a quiet ambience jump up: at volume 0.2 and tint 0.9 it stays at 0.2 until the cap drops below that. When `ReadyToCloseB` returns `ReadyToClose`, the tint is 0 and so is the volume. If `Update` still runs between those calls outside the closing animation, its 0.01 rise is capped again by the next call. A test should pin down that zero at readiness, that the volume never rises during `ClosingCornerUpRight`, and that the opening ramp still goes by 0.01 up to 0.6.

@@ -337,7 +337,19 @@
             tintWorld = System.Math.Max(0, tintWorld -= 0.1f);
             Renderer.Instance.TintWorld = Color.Lerp(Color.White, Color.IndianRed, tintWorld);
 
+            FadeOutAmbience();
+
             return tintWorld > 0 ? CloseStates.NotReady : CloseStates.ReadyToClose;
+        }
+
+        const float AMBIENCE_MAX_VOLUME = 0.6f;
+
+        /// <summary>
+        /// Caps the ambience by the remaining tint, so it is silent once the tint is gone.
+        /// </summary>
+        void FadeOutAmbience()
+        {
+            ambience.Volume = Math.Min(ambience.Volume, AMBIENCE_MAX_VOLUME * tintWorld);
         }
 
         /// <summary>
@@ -430,16 +442,20 @@
         /// <summary>
         /// Runs once per update. The tint rises by 0.03 per call, reaching 1 after about 34 calls,
         /// and falls by 0.05 during the corner-closing animation. The ambience volume rises by 0.01
-        /// per call up to 0.6.
+        /// per call up to 0.6, and fades out with the tint during that animation.
         /// </summary>
         protected override void Update()
         {
-            ambience.Volume = Math.Min(0.6f, ambience.Volume + 0.01f);
-
             if (Root.Animation == Animations.ClosingCornerUpRight)
+            {
                 tintWorld = System.Math.Max(0, tintWorld - 0.05f);
+                FadeOutAmbience();
+            }
             else
+            {
                 tintWorld = System.Math.Min(1, tintWorld + 0.03f);
+                ambience.Volume = Math.Min(AMBIENCE_MAX_VOLUME, ambience.Volume + 0.01f);
+            }
 
             Renderer.Instance.TintWorld = Color.Lerp(Color.White, Color.IndianRed, tintWorld);
 
